The catalog browser loses track of its own state around the parts pop-up. If the browser was expanded when the user pops the parts list out, it stays collapsed after the dialog closes, and the user has to expand it again by hand. Closing the pop-up also re-enables the title bar buttons even when the tools panel's group state should keep them disabled. A programmatic collapse or expand request while the dialog is open shows an empty grid. Such a request also re-raises the chevron event when nothing changes. The browser should return to its previous, or most recently requested, state.

The browser keeps its collapsed state in the chevron button's Tag, where true means the main grid is collapsed. ManageChevronBehavior takes the current Tag as its argument, oddly named bMaximize, and flips it. So every caller has to pass the current state rather than the state it wants. That inversion shows up again in MinimizeSection, MaximizeSection and most clearly in CollapseCatalogBrowserPanel. There, four branches work out which argument produces the requested state. The comment in that method admits the result: the layout is rebuilt and ChevronClickBottom is raised even when the panel is already in the requested state.

The pop-up path is where the state really goes wrong. HandleCatalogPartsPopUpOpen clears MainGrid, hides and disables the title bar buttons, and calls MinimizeSection, so the browser is collapsed while the dialog is open. HandleCatalogPartsPopUpClose puts both grids back and turns the buttons on again. Its own comment says the collapsed state set on opening is left as it is. Take a browser that is expanded, with Tag false, when the user clicks the pop-up button. MinimizeSection sets Tag to true and raises ChevronClickBottom with Minimize true. When the dialog closes, the grids are back inside a MainGrid that is still Collapsed, with the chevron at 0 degrees. The user sees only the title bar and has to click the chevron to get back to where they were.

The title bar buttons have two writers that ignore each other. UpdateChevronStatus, driven by ChevronClickTopIsGroup, enables or disables them from the group state. UpdateTitleBarButtons, driven by the pop-up, enables and shows them, or disables and hides them. Closing the pop-up calls UpdateTitleBarButtons(true, Visible) regardless of what the group event last said. A ChevronClickTopIsGroup event with Minimize false that arrives while the pop-up is open enables buttons that are meant to stay hidden and inert. Each writer overwrites the other's decision. Neither remembers what it was told.

CollapseCatalogBrowserPanel has a further problem during the pop-up. MainGrid's children have been cleared, so a request to expand makes an empty grid visible. It also raises ChevronClickBottom with Minimize false, which gives PartsListRow a star height and a minimum of 110 for a grid that holds nothing. There is also no protection against CatalogPartsPopUpClose arriving when this browser never opened a pop-up. The handler would then add CatalogToolsUserControlGrid and CatalogPartsUserControlGrid to MainGrid a second time. WPF rejects that, because an element can have only one parent.

I want the state to be explicit. First I replace ManageChevronBehavior with a SetCollapsed(bool bCollapse) that takes the wanted state. It writes bCollapse into Tag, so IsMinimized and the cast in it keep working, and picks the collapse or expand layout from bCollapse. It raises ChevronClickBottom with ChevronData(bCollapse), which is the same value the old code read back from Tag. The two layout branches stay exactly as they are; only the condition and the surrounding bookkeeping change. The chevron click becomes SetCollapsed(!IsMinimized()). MinimizeSection and MaximizeSection become "collapse if not collapsed" and "expand if collapsed", which is what they did before, stated directly.

I considered keeping ManageChevronBehavior and only fixing its callers. But the parameter name says the opposite of what the value means, and every new caller would have to repeat the inversion. The method is private, so renaming it costs nothing outside the class. The public surface stays: IsMinimized, UpdateTitleBarButtons and CollapseCatalogBrowserPanel keep their signatures.

Next, the button state should be derived, not pushed. I keep two flags, one for whether the pop-up is open and one for whether the top section last reported its group state as minimized. A RefreshTitleBarButtons method computes enabled as "not popped up and not group-minimized", and visibility as Hidden while popped up and Visible otherwise. It hands both to the existing public UpdateTitleBarButtons. The group event now only records its flag and refreshes. Opening and closing the pop-up set the pop-up flag and refresh. UpdateChevronStatus goes away, since RefreshTitleBarButtons covers it. Whichever event comes last, the buttons reflect both facts.

For restoring the state, HandleCatalogPartsPopUpOpen records IsMinimized() before MinimizeSection runs. HandleCatalogPartsPopUpClose re-adds the grids, refreshes the buttons, and calls MaximizeSection if the recorded state was expanded. The browser is always collapsed at that point, so only the expanded case needs work. A collapsed target is already satisfied, and no redundant event is raised. In the example above, closing the dialog now sets Tag back to false and makes MainGrid Visible with the chevron at 180 degrees. It also raises ChevronClickBottom with Minimize false, so CatalogParts_Handler gives PartsListRow a minimum of 110 and a star height again. GetMinimumHeight then reports the expanded figure again instead of the collapsed one.

The recorded state also gives CollapseCatalogBrowserPanel a sensible meaning during the pop-up. While the dialog is open, the request only overwrites the remembered state and returns. The grid stays collapsed and empty-handed, and the request takes effect on close. Outside the pop-up, the method reduces to MinimizeSection when flag is true and MaximizeSection otherwise. Asking for the state the panel is already in now does nothing, with no layout pass and no ChevronClickBottom. A caller would notice that difference. I expect it is harmless, since the event only resizes rows to the values they already have. Callers that depended on the extra event still have to be checked. The method's summary already promises to act only "if not done so already", so the behaviour now matches its documentation.

The pop-up guards follow from the same flag. Opening returns early if a pop-up is already open. The button is hidden and disabled then, so this is mostly defensive against a programmatic call. Closing returns early unless this browser opened the pop-up, so the grids are never added to MainGrid twice. Because the close handler clears the flag before re-adding the grids, a second close event for the same dialog is ignored as well.

Some comments become false and need mending. The file header describes ManageChevronBehavior and says the close event simply puts the grids back. The IsMinimized comment names ManageChevronBehavior as a writer of Tag. The close handler's comment says the collapsed state is left alone. MinimizeSection and MaximizeSection explain themselves in terms of passing Tag. The long explanation in CollapseCatalogBrowserPanel about always reapplying the layout no longer holds. Each of these has to describe the new behaviour. The UpdateTitleBarButtons comment no longer holds either: it is now also reached through RefreshTitleBarButtons from the group event, and closing the pop-up can apply the disabled-and-visible combination.

Some edge cases deserve attention. If the group state is minimized when the dialog closes, the buttons come back visible but disabled, as the group event asked. In practice the pop-up button is disabled in that state, so the dialog cannot usually be opened from it. The derived state still holds if the group event arrives while the dialog is open. If CollapseCatalogBrowserPanel(true) is called during the pop-up, the browser stays collapsed after close even if it was expanded before. The latest request wins over the remembered state, which I think is the least surprising rule. Initial construction sets Tag to false and the new flags default to false, so the starting state matches the old one.

A test should pin down several points. Open and close the pop-up from an expanded browser: IsMinimized is false afterwards, and exactly two ChevronClickBottom events are raised, Minimize true then false. Do the same from a collapsed browser: the state stays collapsed and no event is raised. Call CollapseCatalogBrowserPanel(true) twice: only the first call raises an event. Call CollapseCatalogBrowserPanel(true) during the pop-up of an expanded browser: the browser is still collapsed after close. Send ChevronClickTopIsGroup with Minimize true, then Minimize false, while the pop-up is open: the buttons stay hidden and disabled, and become enabled only after close. Finally, a stray CatalogPartsPopUpClose must not throw.

@@ -1,12 +1,15 @@
 /*
  * Hosts the catalog tools panel and the catalog parts list as one collapsible browser, and keeps
  * their layout in step with the spec and catalog manager's events. The chevron button's Tag holds
- * the collapsed state, where true means the main grid is collapsed. ManageChevronBehavior flips
- * that state, rearranges the title bar and broadcasts the new state as a ChevronClickBottom event.
- * CatalogParts_Handler receives that event and the other chevron events and resizes the grid rows.
- * The pop-up button moves the parts grid into a separate dialog, and the dialog's close event puts
- * both grids back. The remaining public methods forward filter, refresh, selection and print
- * requests to the two hosted controls.
+ * the collapsed state, where true means the main grid is collapsed. SetCollapsed applies a
+ * requested state, rearranges the title bar and broadcasts the new state as a ChevronClickBottom
+ * event. CatalogParts_Handler receives that event and the other chevron events and resizes the
+ * grid rows. The pop-up button moves the parts grid into a separate dialog; while it is open the
+ * browser stays collapsed, and the dialog's close event puts both grids back and restores the
+ * collapsed state the browser had before, or the one requested while the dialog was open. The
+ * title bar buttons are derived from the pop-up state and the tools panel's group state together.
+ * The remaining public methods forward filter, refresh, selection and print requests to the two
+ * hosted controls.
  */
 namespace Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI
 {
@@ -68,8 +71,8 @@
         /// <param name="e"></param>
         private void ChevronButton_Click(object sender, RoutedEventArgs e)
         {
-            // Manage chevron behavior
-            ManageChevronBehavior((bool)this.ChevronButton.Tag);
+            // A click toggles between the collapsed and the expanded state
+            SetCollapsed(!IsMinimized());
         }
 
         /// <summary>
@@ -97,11 +100,12 @@
                     bool bMinimizeB = ((ChevronData)EvArgsData).Minimize;
                     HandleChevronClick(bTopT, bMinimizeB);
                     break;
-                // When the top section reports its group state as minimized, both title bar
-                // buttons are disabled; otherwise they are enabled again.
+                // The top section reports whether its group state is minimized. The buttons are
+                // disabled while it is, and the state is remembered so that closing the pop-up
+                // does not enable them against it.
                 case SnCEventType.ChevronClickTopIsGroup:
-                    bool minimizeTopIsGroup = ((ChevronData)EvArgsData).Minimize;                    
-                    UpdateChevronStatus(!minimizeTopIsGroup);
+                    m_bTopGroupMinimized = ((ChevronData)EvArgsData).Minimize;
+                    RefreshTitleBarButtons();
                     break;
                 case SnCEventType.CatalogPartsPopUpClose:
                     HandleCatalogPartsPopUpClose();
@@ -118,18 +122,20 @@
         public bool IsMinimized()
         {
             // The cast relies on Tag holding a bool, which ExtraInitializeComponent and
-            // ManageChevronBehavior set; true means the panel is collapsed.
+            // SetCollapsed set; true means the panel is collapsed.
             return (bool)this.ChevronButton.Tag;
         }
 
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="IsEnabled"></param>
-        private void UpdateChevronStatus(bool IsEnabled)
-        {
-            this.ChevronButton.IsEnabled = IsEnabled;
-            this.PopUpButton.IsEnabled = IsEnabled;
+        private void RefreshTitleBarButtons()
+        {
+            // While the pop-up is open the buttons are hidden and disabled. Otherwise they are
+            // visible, and enabled unless the top section reports its group state as minimized.
+            bool bEnable = !m_bPopUpOpen && !m_bTopGroupMinimized;
+            Visibility visibility = m_bPopUpOpen ? Visibility.Hidden : Visibility.Visible;
+            UpdateTitleBarButtons(bEnable, visibility);
         }
 
         /// <summary>
@@ -147,18 +153,17 @@
         }
 
         /// <summary>
-        /// Manage chevron behavior
-        /// </summary>
-        /// <param name="bMaximize"></param>
-        private void ManageChevronBehavior(bool bMaximize)
+        /// Collapses or expands the browser and raises the matching chevron event
+        /// </summary>
+        /// <param name="bCollapse">true to collapse the main grid, false to expand it</param>
+        private void SetCollapsed(bool bCollapse)
         {
             // Set property in button to remember rotation status
-            this.ChevronButton.Tag = !bMaximize;
-            // The argument is the current Tag, so false means the panel is expanded and this
-            // branch collapses it: the title text lies flat and the title bar docks across the
-            // top. Example: from the initial Tag of false, a click passes false, Tag becomes true
-            // and the main grid collapses.
-            if (false == bMaximize)
+            this.ChevronButton.Tag = bCollapse;
+            // Collapsing lays the title text flat and docks the title bar across the top.
+            // Example: from the initial Tag of false, a click passes true, Tag becomes true and
+            // the main grid collapses.
+            if (bCollapse)
             {
                 this.CatalogPartsTableText.LayoutTransform = new RotateTransform(0);
                 this.CatalogPartsTableText.HorizontalAlignment = HorizontalAlignment.Center;
@@ -191,10 +196,10 @@
                 RotateChevron(180);
             }
 
-            // The event carries the new Tag, so Minimize is true after a collapse. This control's
-            // own CatalogParts_Handler is registered with the same manager and answers
+            // The event carries the new state, so Minimize is true after a collapse. This
+            // control's own CatalogParts_Handler is registered with the same manager and answers
             // ChevronClickBottom by resizing PartsListRow.
-            ChevronData EvdData = new ChevronData((bool)this.ChevronButton.Tag);
+            ChevronData EvdData = new ChevronData(bCollapse);
             m_SnCManager.RaiseEvent(this, new SpecAndCatalog_EventArgs(SnCEventType.ChevronClickBottom, EvdData));            
         }
 
@@ -255,11 +260,19 @@
         /// </summary>
         private void HandleCatalogPartsPopUpOpen()
         {
+            // Only one dialog can hold the parts grid at a time
+            if (m_bPopUpOpen)
+                return;
+
+            // Remember the state to restore when the dialog closes
+            m_bCollapsedBeforePopUp = IsMinimized();
+            m_bPopUpOpen = true;
+
             // Clear User Control Grids
             this.MainGrid.Children.Clear();
 
             // Deactivate chevron button
-            UpdateTitleBarButtons(false, Visibility.Hidden);
+            RefreshTitleBarButtons();
 
             // Minimize Catalog Tools section
             MinimizeSection();
@@ -280,14 +293,24 @@
         /// </summary>
         private void HandleCatalogPartsPopUpClose()
         {
+            // A close event without an open pop-up from this browser finds both grids still in
+            // place, and adding them again would give them a second parent.
+            if (!m_bPopUpOpen)
+                return;
+            m_bPopUpOpen = false;
+
             // The dialog has already removed the parts grid from its own grid, so both grids can
-            // be re-added here, tools first. The collapsed state set when the pop-up opened is
-            // left as it is; only the title bar buttons come back.
+            // be re-added here, tools first.
             this.MainGrid.Children.Add(this.CatalogToolsUserControlGrid);
             this.MainGrid.Children.Add(this.CatalogPartsUserControlGrid);
 
-            // Reactivate chevron button
-            UpdateTitleBarButtons(true, Visibility.Visible);
+            // Reactivate chevron button, unless the group state keeps it disabled
+            RefreshTitleBarButtons();
+
+            // Restore the state from before the pop-up, or the one requested while it was open.
+            // The browser is collapsed at this point, so only an expanded target needs work.
+            if (!m_bCollapsedBeforePopUp)
+                MaximizeSection();
         }
 
         /// <summary>
@@ -295,12 +318,11 @@
         /// </summary>
         private void MinimizeSection()
         {
-            // Collapses only when Tag is false, that is when the panel is expanded; passing that
-            // false Tag to ManageChevronBehavior takes its collapse branch and raises the chevron
-            // event.
-            if (false == (bool)this.ChevronButton.Tag)
-            {
-                ManageChevronBehavior((bool)this.ChevronButton.Tag);
+            // Collapses only when the panel is expanded, so an already collapsed panel raises no
+            // second chevron event.
+            if (!IsMinimized())
+            {
+                SetCollapsed(true);
             }
         }
 
@@ -309,10 +331,10 @@
         /// </summary>
         private void MaximizeSection()
         {
-            // The mirror case: a true Tag takes the expand branch of ManageChevronBehavior.
-            if (true == (bool)this.ChevronButton.Tag)
-            {
-                ManageChevronBehavior((bool)this.ChevronButton.Tag);
+            // The mirror case: only a collapsed panel is expanded.
+            if (IsMinimized())
+            {
+                SetCollapsed(false);
             }
         }
 
@@ -491,27 +513,19 @@
         /// <param name="flag"></param>
         public void CollapseCatalogBrowserPanel(bool flag)
         {
-            // Whatever the current Tag is, both branches pass the argument that gives the
-            // requested state: with flag true the argument is always false, which collapses the
-            // panel, and with flag false it is always true, which expands it. The layout is
-            // therefore applied again, and the event raised, even when the panel is already in
-            // that state.
-            bool minimizePanel = (bool)this.ChevronButton.Tag;
-
+            // While the pop-up holds the parts grid the browser stays collapsed; the request is
+            // remembered and applied when the dialog closes.
+            if (m_bPopUpOpen)
+            {
+                m_bCollapsedBeforePopUp = flag;
+                return;
+            }
+
+            // Only a change of state rearranges the layout and raises the chevron event.
             if (flag)
-            {
-                if (minimizePanel)
-                    ManageChevronBehavior(!minimizePanel);
-                else
-                    ManageChevronBehavior(minimizePanel);
-            }
+                MinimizeSection();
             else
-            {
-                if (minimizePanel)
-                    ManageChevronBehavior(minimizePanel);
-                else
-                    ManageChevronBehavior(!minimizePanel);
-            }
+                MaximizeSection();
         }
 
         /// <summary>
@@ -521,5 +535,12 @@
         private CatalogPartsList m_CatalogPartsList = null;
         private CatalogTools m_CatalogTools = null;
         private SnCManager m_SnCManager = null;
+
+        // true while the parts grid is shown in the pop-up dialog
+        private bool m_bPopUpOpen = false;
+        // Collapsed state to restore when the pop-up dialog closes
+        private bool m_bCollapsedBeforePopUp = false;
+        // true while the top section reports its group state as minimized
+        private bool m_bTopGroupMinimized = false;
     }
 }
